Of the fade helpers in GameTween, only the text fade-out can tell its caller when it has finished. Text fade-ins, image fades, canvas group fades and the sprite swap give no signal, and no call returns the tween. A screen that wants to disable a panel once it has faded has to repeat the duration in a timer of its own. Let every alpha helper, and ChangeSprite once its fade back is over, accept an optional completion callback, with null allowed. Existing calls must behave as they do now. Colour tweens are out of scope.

The header comment describes the present state: no call returns the tween, and only the Text Alpha0 overload with a callback and ChangeSprite run any code on completion. In ChangeSprite that code is internal, since it swaps the sprite and starts the second fade. So a caller can learn that a fade is over in exactly one case, a text fading to zero.

That matters most for fade-outs. An image or canvas group at alpha 0 is invisible but still active, and a canvas group at zero alpha still blocks raycasts unless someone turns that off. The natural follow-up is to deactivate the object, and the right moment for it is the end of the tween. Without a signal, a caller has to copy the 0.15 second default into a timer of its own, and the two drift apart as soon as either value changes.

The obvious alternative is to return the tween from every method and let callers attach whatever they like. I decide against it because it hands DOTween's whole surface to UI code that today only deals with these shortcuts, and because it helps ChangeSprite badly. Its second tween is created only when the first one completes, so the tween available to return at call time is the first half. A caller hooking completion there would replace the delegate that swaps the sprite, which is a nasty trap.

The class already shows a better pattern: the Text Alpha0 overload takes an Action as its second argument, then time and ease with their usual defaults. I follow that shape for Text Alpha1, for Alpha0 and Alpha1 on Image, and for both on CanvasGroup. Alpha on Image takes a target value, so there the callback comes after the alpha, and the alpha has to be given explicitly in that form.

Separate overloads also keep overload resolution clean. A call such as GameTween.Alpha0(_statIcon, 0) passes an integer literal, which converts to float but never to Action, so it still picks the version without a callback. GameTween.Alpha(_selectorImg, 0.75f) is equally safe, because the new form requires a third argument. A call with only the image cannot match a new overload at all, since the callback has no default there.

ChangeSprite is different, because it already has a row of optional floats that callers fill by position. Character select passes 1f, 0.1f, 0.2f, and the objectives UI passes 1, 0.33f, 0.1f. A trailing onComplete that defaults to null leaves each of those calls meaning what it means today, and a caller who is happy with the default timings can name the argument. An Action in third position would need a second overload around the same two-step chain, for no gain.

There is a choice about when the ChangeSprite callback runs: at the swap or at the end. I choose the end, after the fade back to maxAlpha, because that is when the image is settled and because it matches what completion means in the other helpers. Since a reader could reasonably assume the other moment, the summary has to say so.

Two examples make the difference concrete. Take a CanvasGroup at alpha 1 that should fade out and then be deactivated. Today the fade writes alpha down to 0 over 0.15 seconds and the caller hears nothing; with the callback form the same tween runs with the same OutCubic default, and the action fires when it completes, at about 0.15 seconds. For ChangeSprite with the character select values, the fade down takes 0.2 seconds, the sprite changes, and the fade back takes another 0.2. A callback passed there runs at roughly 0.4 seconds, not at 0.2.

Null needs one consistent answer. The Text Alpha0 overload tolerates a null callback by checking inside its completion lambda, and repeating that block in seven more places invites one of them to forget it. I move the check into a small private method, Notify, and route the existing overload through it as well, so its behaviour stays the same: null does nothing, anything else is invoked once on completion.

One limit is worth writing down. DOTween runs OnComplete only when a tween really completes, so a fade killed halfway never calls back, and for ChangeSprite a kill in either half has that effect. That is the right result for code that wants to act on a finished fade, but it makes the callback unsuitable as general cleanup. The header comment is the place to say it, and that comment has to change anyway, because its claim about which calls run code on completion stops being true.

I leave the Color helpers alone. They shift a tint, and the calls I know of, in level select and the objectives UI, use them as plain statements with nothing waiting on the result. If a need turns up, the same shape fits them too.

A play mode test should cover a few points. For each fade, the callback must not have run before the duration is over, must run exactly once, and must see the target alpha when it does. For ChangeSprite, the sprite should already be replaced while the callback is still pending, and the alpha should be at maxAlpha when it fires. Passing null to each form should finish quietly. The calls without a callback need little beyond compiling, though I still want to check that nothing in the project binds ChangeSprite to a delegate, because the extra parameter would break that; it is probably not done anywhere.

@@ -1,8 +1,10 @@
 /*
  * Static shortcuts that start DOTween tweens on UI colors and alphas. Each call reads the current
  * value through a getter, writes it through a setter, and eases toward the target over time
- * seconds, 0.15 by default. No call returns the tween, and only the Text Alpha0 overload with a
- * callback and ChangeSprite run code on completion.
+ * seconds, 0.15 by default. No call returns the tween. Every alpha helper has an overload that takes
+ * a completion callback, and ChangeSprite takes an optional one. A callback runs once, when the fade
+ * has completed, and never runs if the tween is killed before that. The Color helpers take no
+ * callback.
  */
 using Assets.Scripts.Misc.VertexOutlineEffects;
 using DG.Tweening;
@@ -35,16 +37,20 @@
         public static void Alpha0(Text text, Action onComplete, float time = .15f, Ease ease = Ease.OutCubic)
         {
 
-            // onComplete may be null; the wrapper checks it before invoking.
-            DOTween.ToAlpha(() => text.color, color => text.color = color, 0, time).SetEase(ease).OnComplete(() =>
-            {
-                if (onComplete != null) onComplete();
-            });
+            // onComplete may be null; Notify checks it before invoking.
+            DOTween.ToAlpha(() => text.color, color => text.color = color, 0, time).SetEase(ease)
+                .OnComplete(() => Notify(onComplete));
         }
 
         public static void Alpha1(Text text, float time = .15f, Ease ease = Ease.OutCubic)
         {
             DOTween.ToAlpha(() => text.color, color => text.color = color, 1, time).SetEase(ease);
+        }
+
+        public static void Alpha1(Text text, Action onComplete, float time = .15f, Ease ease = Ease.OutCubic)
+        {
+            DOTween.ToAlpha(() => text.color, color => text.color = color, 1, time).SetEase(ease)
+                .OnComplete(() => Notify(onComplete));
         }
 
         public static void Color(Image image, Color color, float time = .15f, Ease ease = Ease.InCubic)
@@ -70,6 +76,27 @@
         {
             DOTween.ToAlpha(() => image.color, color => image.color = color, alpha,
                 time).SetEase(ease);
+        }
+
+        /// <summary>
+        /// Image fades that report back: onComplete runs when the fade has finished and may be null.
+        /// </summary>
+        public static void Alpha0(Image image, Action onComplete, float time = .15f, Ease ease = Ease.OutCubic)
+        {
+            DOTween.ToAlpha(() => image.color, color => image.color = color, 0, time).SetEase(ease)
+                .OnComplete(() => Notify(onComplete));
+        }
+
+        public static void Alpha1(Image image, Action onComplete, float time = .15f, Ease ease = Ease.OutCubic)
+        {
+            DOTween.ToAlpha(() => image.color, color => image.color = color, 1, time).SetEase(ease)
+                .OnComplete(() => Notify(onComplete));
+        }
+
+        public static void Alpha(Image image, float alpha, Action onComplete, float time = .15f, Ease ease = Ease.OutCubic)
+        {
+            DOTween.ToAlpha(() => image.color, color => image.color = color, alpha, time).SetEase(ease)
+                .OnComplete(() => Notify(onComplete));
         }
 
         public static void Color(CircleOutline outline, Color targetColor, float time = .15f)
@@ -99,18 +126,44 @@
         }
 
         /// <summary>
+        /// A group at alpha 0 is invisible but still active and still blocks raycasts, so
+        /// onComplete is the place to deactivate it. It may be null.
+        /// </summary>
+        public static void Alpha0(CanvasGroup canvas, Action onComplete, float time = .15f, Ease ease = Ease.OutCubic)
+        {
+            DOTween.To(() => canvas.alpha, alpha => canvas.alpha = alpha, 0, time).SetEase(ease)
+                .OnComplete(() => Notify(onComplete));
+        }
+
+        public static void Alpha1(CanvasGroup canvas, Action onComplete, float time = .15f, Ease ease = Ease.OutCubic)
+        {
+            DOTween.To(() => canvas.alpha, alpha => canvas.alpha = alpha, 1, time).SetEase(ease)
+                .OnComplete(() => Notify(onComplete));
+        }
+
+        /// <summary>
         /// Chains two tweens: fade to minAlpha, swap the sprite at the dimmest point, then fade
         /// back to maxAlpha. With the defaults, alpha goes from 1 to 0.33 and back over 0.1 s each
-        /// way, 0.2 s in total.
+        /// way, 0.2 s in total. onComplete runs after the fade back, not at the sprite swap.
         /// </summary>
-        public static void ChangeSprite(Image img, Sprite sprite, float maxAlpha = 1f, float minAlpha = 0.33f, float time = 0.1f)
+        public static void ChangeSprite(Image img, Sprite sprite, float maxAlpha = 1f, float minAlpha = 0.33f, float time = 0.1f,
+            Action onComplete = null)
         {
             DOTween.ToAlpha(() => img.color, color => img.color = color, minAlpha, time).SetEase(Ease.OutCubic).OnComplete(
                 delegate
                 {
                     img.sprite = sprite;
-                    DOTween.ToAlpha(() => img.color, color => img.color = color, maxAlpha, time).SetEase(Ease.InCubic);
+                    DOTween.ToAlpha(() => img.color, color => img.color = color, maxAlpha, time).SetEase(Ease.InCubic)
+                        .OnComplete(() => Notify(onComplete));
                 });
+        }
+
+        /// <summary>
+        /// Runs a caller's completion callback; null means there is nothing to run.
+        /// </summary>
+        private static void Notify(Action onComplete)
+        {
+            if (onComplete != null) onComplete();
         }
     }
 }
